An interpolated cross section cannot be made in the editor. The Interpolated flag only comes from sections read in from the engine. The nearest workaround, cloning a section and moving its chainage, just copies one neighbour's shape unchanged.

Users need a way to build a new section at a chosen chainage between two existing YZ or Trabulated sections on the same branch. Its outline, datum and resistance should change gradually between the two neighbours. Bank and zone markers shared by both neighbours should be kept. The result must be flagged as interpolated and be ready to write to the engine.

At present the object can come into being in only two ways. One public constructor builds an empty YZ section. The other mirrors an engine section field by field. The Interpolated property has only a getter, and the CSType documentation says that type and shape are set only when a section is read from an engine section. The editor shows a star for interpolated nodes in its tree, so the flag matters to users. Yet nothing in this class can produce a section that is really interpolated. CloneByM1D followed by the Chainage setter is the only nearby tool, and it gives a copy of one neighbour with its shape unchanged.

The feature belongs here. This class owns the raw point list, the resistance fields and the engine write-back, and an interpolated section is made of exactly those. I will add a public static factory that takes the two neighbouring sections, the target chainage and the new editor ID, and returns a new object. A static method that reads the private fields of both inputs is the simplest fit. An instance method on one neighbour would suggest that neighbour is changed, which it is not.

To build the result I reuse the public constructor that takes branch, topo ID, chainage, ID and manager. It already creates the engine object with the right location and writes the defaults. After that I assign the private fields of the new instance directly, set interpolated to true, and call WriteM1D once more so the engine copy matches. Direct field assignment is consistent with the rest of the class: a freshly built object has undo disabled, so no step would be recorded anyway. The caller enables undo afterwards, as it already does after CloneByM1D.

The weight is the position of the target chainage between the two sections: w = (chainage − first.chainage) / (second.chainage − first.chainage). I do not require the first argument to have the smaller chainage. The formula gives a weight in the range zero to one in either order as long as the target lies between the two. Datum and the four resistance numbers (value, left high flow, low flow, right high flow) are blended linearly with this weight.

Some settings cannot sensibly be averaged: the formulation, the distribution, the radius type, the level selection method, the number of levels and the user levels. These are taken from the first argument, and the user levels are copied into a new list so the two sections never share one. The topo ID is also taken from the first argument. Coordinates and the processed table stay empty, because the processed table is computed by CalculateProcessedData and the coordinate line would need its own rules.

The points are the core of the work. The two sections usually have different point counts, so blending index by index is impossible. Resampling on X alone would not work for Trabulated sections, whose outline can turn back on itself. Instead, each point list is parameterised by normalised cumulative length along its outline in the X–Z plane, running from 0 at the first point to 1 at the last. The union of both parameter sets is sorted, and values closer than a small tolerance are merged. At each resulting parameter, X, Z and distributed resistance are read off both outlines by linear interpolation on the containing segment, then blended with w. Every original vertex of either section therefore contributes a sample, so corners are not cut off.

One degenerate case needs care. If all points of a section coincide, the total length is zero. For that case I fall back to an index-based parameter, i / (n − 1). This never divides by zero, because at least two points are required.

Markers carry the banks and the lowest point (markers 1 to 3) and the resistance zones (markers 4 and 5) that FindBank's neighbours, LeftLeveeBank and SetResistanceLeftLowRight rely on. I take every marker value found on the first section's points. If the second section also carries that value, I blend the parameters of the first point carrying it in each section. The marker is then placed on the resampled point whose parameter is nearest. A marker found on only one side is dropped. There is no sensible place to put it, and a half-defined bank would be worse than none.

Take an example. The first section is at chainage 100 with points (0,5), (10,0), (20,5), and the second is at 200 with points (0,7), (10,2), (20,7). Both outlines have two equal segments, so both parameter sets are 0, 0.5, 1 and the merged samples are the same three values. At chainage 150 the weight is 0.5 and the new points are (0,6), (10,1), (20,6). If marker 2 sits on the middle point in both sections, the blended parameter is 0.5 and the marker lands on the new middle point. Today the only route, cloning the first section and moving it to 150, gives (0,5), (10,0), (20,5) with the flag taken over from the first section's engine data.

A second example has unequal counts. The first section has points (0,4), (4,0), (8,4), with parameters 0, 0.5, 1. The second has (0,4), (2,0), (6,0), (8,4). Its segment lengths are about 4.47, 4 and 4.47, which gives parameters of roughly 0, 0.35, 0.65, 1. The merged set has five values, so the interpolated section has five points. At weight 0.5 its first and last points are (0,4) and (8,4).

The inputs are checked before anything is built. Null arguments throw ArgumentNullException. Other problems throw ArgumentException with a readable message, chosen by a small helper so the order of checks stays in one place. Those problems are: different branch names; sections that are not both YZ or both Trabulated; fewer than 2 raw points on either side, matching the threshold Validate already uses; equal chainages, which would make the weight divide by zero; and a target that is NaN or outside the two chainages. For the sample lookup, a small segment search finds the first parameter that is not below the sample, and the fraction is clamped to the range zero to one. This keeps rounding from extrapolating. Zero-length segments fall back to their start point.

Nothing existing changes behaviour. No public member is renamed. Both constructors, CloneByM1D, Validate and the setters work exactly as before, so current callers compile and get what they get today. The header, the class summary, the CSType note and the Interpolated summary are amended so they mention the new way a section is built and no longer claim that type comes only from reading an engine section.

Tests should pin down several things. They should check the symmetric example above point by point, and that the result reports Interpolated as true after a round trip through M1D_CrossSection. They should check that swapping the argument order with the same target gives the same points. They should check the five-point count for the unequal example, that a shared marker lands on the expected point and that an unshared one is dropped, and that each invalid input raises ArgumentException. One further test should confirm that the two source sections are left untouched and that the new object has undo disabled until EnableUndo is called.

@@ -6,7 +6,9 @@
  * WriteM1D. Each setter passes the old and new value to Record, which adds an undo step only while
  * UndoEnabled is on, a manager exists and the value really changes. The processed table is instead
  * snapshotted once per transaction, on first access. The point and coordinate lists feed bank
- * finding, resistance zoning and the coordinate measure.
+ * finding, resistance zoning and the coordinate measure. Interpolate builds a new section between
+ * two YZ or Trabulated sections of one branch by blending their fields and resampling their points
+ * along both outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// One cross section of the document: an undoable mirror of an engine cross section
     /// (M1D_CrossSection) plus what only the editor keeps (ID, location line, flags, processed
     /// data). While undo is enabled, every change inside an open transaction is recorded.
+    /// Interpolate builds a new, interpolated section between two others of one branch.
     /// </summary>
     public partial class CrossSectionObject : IUndo
     {
@@ -45,6 +48,10 @@
         /// RecordProcessedData adds at most one step per transaction.
         /// </summary>
         private UndoTransaction processedDataRecordedIn;
+        /// <summary>
+        /// Path parameters closer than this are merged when two point lists are resampled together.
+        /// </summary>
+        private const double ParameterTolerance = 1e-9;
 
         private string branchName;
         private string topoID;
@@ -204,8 +211,9 @@
         }
 
         /// <summary>
-        /// This and the shape fields below have no setter here; they change only through reading an
-        /// engine section.
+        /// This and the shape fields below have no setter here; they are set only when a section is
+        /// read from an engine section, except that Interpolate also hands CSType on to the section
+        /// it builds.
         /// </summary>
         public CrossSectionType CSType
         {
@@ -303,7 +311,10 @@
             set { Record(userLevels, value, v => userLevels = v); userLevels = value; }
         }
 
-        /// <summary>True for a section interpolated between two others.</summary>
+        /// <summary>
+        /// True for a section interpolated between two others, either read so from the engine or
+        /// built by Interpolate.
+        /// </summary>
         public bool Interpolated
         {
             get { return interpolated; }
@@ -483,6 +494,96 @@
         }
 
         /// <summary>
+        /// A new section at the given chainage between two YZ or two Trabulated sections of one
+        /// branch. Datum and resistance values are blended linearly by chainage, the other options
+        /// and the topo ID are taken from upstream, and the points are resampled along both
+        /// outlines and blended. A marker carried by both sections goes to the nearest resampled
+        /// point. The result is marked Interpolated, has no coordinates or processed table, and its
+        /// undo starts disabled.
+        /// </summary>
+        public static CrossSectionObject Interpolate(CrossSectionObject upstream, CrossSectionObject downstream, double chainage, string crossSectionID)
+        {
+            if (upstream == null)
+            {
+                throw new ArgumentNullException("upstream");
+            }
+            if (downstream == null)
+            {
+                throw new ArgumentNullException("downstream");
+            }
+            string problem = InterpolationProblem(upstream, downstream, chainage);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            // Example: upstream at 100, downstream at 200 and chainage 150 give weight 0.5. The
+            // order of the two sections does not matter for the weight.
+            double w = (chainage - upstream.chainage) / (downstream.chainage - upstream.chainage);
+            CrossSectionObject result = new CrossSectionObject(upstream.branchName, upstream.topoID, chainage, crossSectionID ?? string.Empty, upstream.Manager);
+            // Fields are set directly; undo is still disabled on the new object.
+            result.csType = upstream.csType;
+            result.datum = Lerp(upstream.datum, downstream.datum, w);
+            result.resistanceType = upstream.resistanceType;
+            result.resistanceDistribution = upstream.resistanceDistribution;
+            result.resistanceValue = Lerp(upstream.resistanceValue, downstream.resistanceValue, w);
+            result.resistanceLeftHighFlow = Lerp(upstream.resistanceLeftHighFlow, downstream.resistanceLeftHighFlow, w);
+            result.resistanceLowFlow = Lerp(upstream.resistanceLowFlow, downstream.resistanceLowFlow, w);
+            result.resistanceRightHighFlow = Lerp(upstream.resistanceRightHighFlow, downstream.resistanceRightHighFlow, w);
+            result.radiusType = upstream.radiusType;
+            result.selectionMethod = upstream.selectionMethod;
+            result.noOfLevels = upstream.noOfLevels;
+            result.userLevels = new List<double>(upstream.userLevels);
+            result.interpolated = true;
+
+            // Every vertex of either outline gives a sample, so no corner is cut off.
+            double[] tu = PathParameters(upstream.points);
+            double[] td = PathParameters(downstream.points);
+            List<double> samples = new List<double>();
+            foreach (double s in tu.Concat(td).OrderBy(v => v))
+            {
+                if (samples.Count == 0 || s - samples[samples.Count - 1] > ParameterTolerance)
+                {
+                    samples.Add(s);
+                }
+            }
+
+            // A marker found on only one side is dropped.
+            List<int>[] markers = samples.Select(s => new List<int>()).ToArray();
+            foreach (int marker in upstream.points.SelectMany(p => p.Markers).Distinct())
+            {
+                int iu = upstream.points.FindIndex(p => p.Markers.Contains(marker));
+                int id = downstream.points.FindIndex(p => p.Markers.Contains(marker));
+                if (id < 0)
+                {
+                    continue;
+                }
+                double t = Lerp(tu[iu], td[id], w);
+                int nearest = 0;
+                for (int i = 1; i < samples.Count; i++)
+                {
+                    if (Math.Abs(samples[i] - t) < Math.Abs(samples[nearest] - t))
+                    {
+                        nearest = i;
+                    }
+                }
+                markers[nearest].Add(marker);
+            }
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                double xu, zu, ru, xd, zd, rd;
+                SampleAt(upstream.points, tu, samples[i], out xu, out zu, out ru);
+                SampleAt(downstream.points, td, samples[i], out xd, out zd, out rd);
+                RawPoint point = new RawPoint(result.Manager) { X = Lerp(xu, xd, w), Z = Lerp(zu, zd, w), DistributedResistance = Lerp(ru, rd, w) };
+                point.Markers.AddRange(markers[i]);
+                result.points.Add(point);
+            }
+            result.WriteM1D();
+            return result;
+        }
+
+        /// <summary>
         /// The problems of this section; empty when there are none.
         /// </summary>
         public List<string> Validate()
@@ -664,6 +765,82 @@
             processedData.AddRange(rows.Select(item => item.Copy()));
         }
 
+        /// <summary>
+        /// Why the two sections cannot be interpolated at the chainage, or null when they can.
+        /// </summary>
+        private static string InterpolationProblem(CrossSectionObject upstream, CrossSectionObject downstream, double chainage)
+        {
+            if (upstream.branchName != downstream.branchName)
+            {
+                return "The two cross sections lie on different branches.";
+            }
+            if (!upstream.IsOpenOrClosedIrregular || upstream.csType != downstream.csType)
+            {
+                return "Only two YZ or two Trabulated cross sections can be interpolated.";
+            }
+            if (upstream.points.Count < 2 || downstream.points.Count < 2)
+            {
+                return "Each cross section needs at least 2 raw points.";
+            }
+            if (upstream.chainage == downstream.chainage)
+            {
+                return "The two cross sections lie at the same chainage.";
+            }
+            if (double.IsNaN(chainage) || chainage < Math.Min(upstream.chainage, downstream.chainage) || chainage > Math.Max(upstream.chainage, downstream.chainage))
+            {
+                return "The chainage lies outside the two cross sections.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For each point, its distance along the outline divided by the outline length, so the
+        /// first point gets 0 and the last 1. An outline of zero length is spaced by index instead.
+        /// Needs at least 2 points.
+        /// </summary>
+        private static double[] PathParameters(RawPointList list)
+        {
+            double[] t = new double[list.Count];
+            double total = 0;
+            for (int i = 1; i < list.Count; i++)
+            {
+                double dx = list[i].X - list[i - 1].X;
+                double dz = list[i].Z - list[i - 1].Z;
+                total += Math.Sqrt(dx * dx + dz * dz);
+                t[i] = total;
+            }
+            for (int i = 0; i < t.Length; i++)
+            {
+                t[i] = total > 0 ? t[i] / total : (double)i / (t.Length - 1);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// X, Z and resistance of the outline at path parameter s, interpolated on the segment
+        /// that contains it.
+        /// </summary>
+        private static void SampleAt(RawPointList list, double[] t, double s, out double x, out double z, out double resistance)
+        {
+            // The segment ending at the first parameter not below s; s at 0 falls in the first.
+            int j = 1;
+            while (j < t.Length - 1 && t[j] < s)
+            {
+                j++;
+            }
+            double span = t[j] - t[j - 1];
+            // Clamped so rounding never extrapolates; a zero-length segment gives its start point.
+            double f = span > 0 ? Math.Min(1, Math.Max(0, (s - t[j - 1]) / span)) : 0;
+            x = Lerp(list[j - 1].X, list[j].X, f);
+            z = Lerp(list[j - 1].Z, list[j].Z, f);
+            resistance = Lerp(list[j - 1].DistributedResistance, list[j].DistributedResistance, f);
+        }
+
+        private static double Lerp(double a, double b, double w)
+        {
+            return a + (b - a) * w;
+        }
+
         private void Record<T>(T oldValue, T newValue, Action<T> set)
         {
             // UndoEnabled is read at the moment of the change, so changes made while undo is off
